When a view projection update is cancelled or fails partway through, the bounding volume hierarchy keeps whatever it had already changed, yet the caller never receives a result. Repeating the update for the same instances then compares against the half-updated tree, so neighbours of an instance's former position are silently left out and their projections can stay stale. An update that does not complete should leave the tree's stored boxes as they were before the call, so that repeating it reports everything the first attempt would have reported. Results of updates that complete must stay the same.

UpdateBvh does two jobs in one pass. For each instance it reads the old box from `_bvh2d`, puts it in `changedBBoxList`, computes the new box and immediately writes that box into the tree or removes the entry. Only after the loop does it search the tree and build the `BvhUpdateResult`. The tree lives as long as the updater, whereas `changedBBoxList` is a local that disappears with the call.

That difference in lifetime is the cause of the problem. The loop checks the cancellation token before each instance, the calculator receives the same token, and so do both search methods. If any of them throws, the tree already holds some new boxes, but the old boxes that were collected next to them are lost. The old box is the only record that an instance used to cover a certain area.

Take A with a stored box from (0,0) to (1,1), and B stored from (0.5,0.5) to (2,2). A moves to a box from (10,10) to (11,11), and a call is made for A and C, in that order. Suppose cancellation arrives after A is processed and before C. With the present lines the tree now holds A at (10,10) to (11,11), and the caller gets an exception instead of a result.

When the caller repeats the call for A and C, `TryGetBoundingBox` returns the box from (10,10) to (11,11) as the old box of A. The calculator yields the same box again, so the set holds it only once, and the area from (0,0) to (1,1) is never searched. Unless C happens to lead to B, B is missing from the result although A used to overlap it. With the new lines the first attempt leaves A at (0,0) to (1,1), the repeated call collects both boxes of A, and B appears in `rootedIds`.

The removal case is worse. Suppose A is the only instance passed, it no longer has a topmost view representation, and cancellation hits during the search. Today the entry of A is already gone, so a second call finds no old box and no new box, and it searches nothing at all. Once the entry is restored, the second call finds the box from (0,0) to (1,1) again and reports B.

The first part of the solution is to separate computing from writing. The loop still reads the old boxes, asks the document and the calculator, and fills `changedBBoxList` in the same order, but it records each outcome in a list instead of touching the tree. Cancellation or a calculator failure at that stage then needs no cleanup, because nothing has been written.

The second part covers the searches. They have to run against the updated tree, since the updated instances are expected to show up in the first set, so the writes must come before them. I therefore put the writes and both searches in one `try` block, and on any exception I put the old boxes back and rethrow with a bare `throw`. The caller still sees the same exception as before, whether it is a cancellation or a real fault.

An alternative is to stop passing the token to the searches, so that nothing can be cancelled once the tree is written. That would make a large update less responsive, and an exception from the searches would still leave the tree changed without a result. Restoring the boxes handles both situations and keeps the token where it is.

Another alternative is to keep the unreported boxes in a field and add them to the next call. The trouble is that the next call may concern quite different instances, and its result would then contain neighbours that have nothing to do with them. It would also need rules for when the leftover boxes expire. A call that either takes effect completely or not at all is easier to reason about and adds no further state to the updater.

There is a consequence for a caller that gives up after a cancellation and never passes A again: the tree keeps the old box of A. Today the same already happens to every instance that the loop has not reached, so a caller has to repeat the interrupted instances anyway. The new behaviour treats all instances of the interrupted call alike, and the class comment should say that the call can be repeated.

`instanceIds` is a collection and not a set, so the same id can occur twice. All old boxes are now read before the first write, which means both records carry the same original box and the order of restoring does not matter. When the call succeeds, the later record is written last, just as the later iteration wins today. The second occurrence no longer reads the first new box as its old one, but that box is in `changedBBoxList` already, so the searched boxes are the same.

Restoring must also work if the writes themselves stop halfway. For a record that was never applied, it stores the box that is already there or removes an id that has no entry. The present code already calls `Remove` without checking whether the id is stored, so I rely on nothing new there. The internal shape of the tree may differ after a restore, which probably affects at most the order in which a traversal visits elements, not which elements it finds.

Each record needs the id, the old box and the new box, and either box can be missing. I use explicit flags for that instead of treating a None or default box as a marker, because the old variable keeps its value from the previous iteration when the lookup fails. The flag makes sure that such a leftover value is never written back. The constructor still takes only the calculator, so `ConcurrentProjectionCoordinatorCreator`, which creates the updater with `new ProjectionBvhUpdater(boundingBoxCalculator)`, needs no change. The comment on `_bvh2d` does need one, because it promises the last box computed, and a box computed by an interrupted call is no longer kept.

Tests should first store A and B, then move A and cancel from inside a fake calculator while it handles a second instance, and check that repeating the call reports B. A second test should remove A and cancel once the calculation is over, so that the restore path runs as well. A third should make the calculator throw an ordinary exception and check that the same exception arrives and that a repeated call gives the full result. Finally, a completed update with a repeated id should give the same two sets as the update without the repetition.

@@ -5,7 +5,8 @@
  * representation or its box is None, and it gathers both the old and new boxes. It then collects
  * every instance in the tree whose box meets any gathered box, and next every instance that meets
  * those but is not already among them. The tree persists between calls, so results depend on all
- * earlier updates.
+ * earlier updates that completed. A call that is cancelled or fails leaves the stored boxes as they
+ * were before it, so it can be repeated with the same instances without losing any neighbours.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,8 +30,9 @@
 {
     private readonly IProjectionBoundingBoxCalculator _projectionBoundingBoxCalculator;
     /// <summary>
-    /// Lives as long as the updater. The box stored for an instance is the last non-None box
-    /// computed for it.
+    /// Lives as long as the updater. The box stored for an instance is the one computed by the last
+    /// completed update that included it. An instance whose box was None or that had no topmost
+    /// view representation in that update has no entry.
     /// </summary>
     private readonly Bvh2D<InstanceId> _bvh2d = new();
 
@@ -55,46 +57,88 @@
         // This is a set, so a box that is both an instance's old and new value is searched only
         // once.
         HashSet<BoundingBox2D> changedBBoxList = new(instanceIds.Count);
+        // The tree stays untouched until every new box is known, so cancellation or a failure
+        // inside the loop needs no cleanup.
+        List<BoxChange> changes = new(instanceIds.Count);
         BoundingBox2D old = default;
         foreach (InstanceId instanceId in instanceIds)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // The old box is recorded before the update. This way, instances that overlapped an
             // instance's former position are still reported after it moves or disappears.
-            if (_bvh2d.TryGetBoundingBox(instanceId, ref old))
+            bool hasOld = _bvh2d.TryGetBoundingBox(instanceId, ref old);
+            if (hasOld)
             {
                 changedBBoxList.Add(old);
             }
 
+            bool hasNew = false;
+            BoundingBox2D boundingBox = default;
             if (document.DwgViewDocumentObjectIdMap.TryGetViewRepresentationIfTopmost(instanceId, out IViewRepresentation viewRepresentation))
             {
-                BoundingBox2D boundingBox = _projectionBoundingBoxCalculator
+                boundingBox = _projectionBoundingBoxCalculator
                     .CalculateBoundingBox2D(viewRepresentation, cancellationToken);
-                if (!boundingBox.IsNone())
+                // A None box means the instance has no extent in the projection, so any
+                // earlier entry is dropped.
+                hasNew = !boundingBox.IsNone();
+                if (hasNew)
                 {
                     changedBBoxList.Add(boundingBox);
-                    _bvh2d.AddOrUpdate(instanceId, boundingBox);
-                }
-                else
-                {
-                    // A None box means the instance has no extent in the projection, so any
-                    // earlier entry is dropped.
-                    _bvh2d.Remove(instanceId);
                 }
             }
-            else
-            {
-                _bvh2d.Remove(instanceId);
-            }
-        }
-
-        // Each new box was added to the tree above, so the updated instances that are still
-        // present normally appear in this first set themselves.
-        ConstantSet<InstanceId> rootedIds = FindIntersectingObjects(changedBBoxList, cancellationToken);
-        // For example, if A moved and now overlaps B, and B overlaps C, then rootedIds is {A, B}
-        // and otherItems is {C}.
-        ConstantSet<InstanceId> otherItems = FindIntersectingObjectsExceptSelf(rootedIds, cancellationToken);
-        return new BvhUpdateResult(rootedIds, otherItems);
+
+            changes.Add(new BoxChange(instanceId, hasOld, old, hasNew, boundingBox));
+        }
+
+        try
+        {
+            ApplyNewBoxes(changes);
+            // Each new box was added to the tree above, so the updated instances that are still
+            // present normally appear in this first set themselves.
+            ConstantSet<InstanceId> rootedIds = FindIntersectingObjects(changedBBoxList, cancellationToken);
+            // For example, if A moved and now overlaps B, and B overlaps C, then rootedIds is {A, B}
+            // and otherItems is {C}.
+            ConstantSet<InstanceId> otherItems = FindIntersectingObjectsExceptSelf(rootedIds, cancellationToken);
+            return new BvhUpdateResult(rootedIds, otherItems);
+        }
+        catch
+        {
+            // The caller gets no result, so the old boxes must still be there for the next attempt.
+            RestoreOldBoxes(changes);
+            throw;
+        }
+    }
+
+    private void ApplyNewBoxes(List<BoxChange> changes)
+    {
+        foreach (BoxChange change in changes)
+        {
+            SetOrRemoveBox(change.InstanceId, change.HasNew, change.New);
+        }
+    }
+
+    /// <summary>
+    /// Also correct when only some of the changes were applied, because restoring an untouched
+    /// instance stores the box it already has.
+    /// </summary>
+    private void RestoreOldBoxes(List<BoxChange> changes)
+    {
+        foreach (BoxChange change in changes)
+        {
+            SetOrRemoveBox(change.InstanceId, change.HasOld, change.Old);
+        }
+    }
+
+    private void SetOrRemoveBox(InstanceId instanceId, bool hasBox, BoundingBox2D boundingBox)
+    {
+        if (hasBox)
+        {
+            _bvh2d.AddOrUpdate(instanceId, boundingBox);
+        }
+        else
+        {
+            _bvh2d.Remove(instanceId);
+        }
     }
 
     private ConstantSet<InstanceId> FindIntersectingObjects(
@@ -148,4 +192,15 @@
 
         return intersectForSelf.MoveToConstant();
     }
+
+    /// <summary>
+    /// The box of an instance before and after an update. A box is meaningful only if its flag is
+    /// set; otherwise the instance has no entry in the tree on that side of the update.
+    /// </summary>
+    private readonly record struct BoxChange(
+        InstanceId InstanceId,
+        bool HasOld,
+        BoundingBox2D Old,
+        bool HasNew,
+        BoundingBox2D New);
 }
